The Link and Unlink actions for visibility links go stale or mislead. The view's permission to create or delete is read once on activation, so a later change is ignored until the view is reopened. Write permission on the master object is not checked again after a save. Link is also offered under a master that cannot carry visibility, and clicking it only raises an exception. Both actions should follow these conditions for as long as the view is open, be inactive once the master is deleted, and Link should appear only where it can work.

The two actions are gated by separate entries in their Active lists, and an action is active only when every entry is true. That scheme is sound. What is weak is when the entries are computed and which conditions they cover. On activation the code writes View.AllowNew under "AllowNew" for Link and View.AllowDelete under "AllowDelete" for Unlink. Those two assignments copy the value of the moment, and nothing in these lines listens for a later change.

The second gate is UpdateByMasterObject, which stores the write permission on the master under the localized permission key. It runs on activation and again when the property collection source raises MasterObjectChanged. That covers moving to another master, but not the same master changing state. Object permissions in this framework can depend on the data of the object, so saving the master can probably change the answer while the master stays the same instance.

The third problem is a disagreement between the gate and the action. UpdateByMasterObject asks only whether a master exists and may be written. The handler for Link casts the master to IVisibilitySupported and throws InvalidOperationException when the cast fails. A writable master of any other type therefore gets an active Link button whose only possible result is an exception. The information needed to avoid that is already at hand when the gate is computed.

Take a view that opens with AllowNew false and has it switched to true a moment later, for instance because the surrounding form goes into edit mode. Under the present lines, Active["AllowNew"] is set to false on activation and stays false, so Link stays hidden although the view now allows new entries. Under the new lines the change raises ResultValueChanged on the AllowNew list, UpdateByView runs, and the entry becomes true. The opposite direction matters as much: if AllowDelete drops from true to false, Unlink is active today and becomes inactive with the new code.

For the second case, take a master that is writable but does not implement IVisibilitySupported. Today the permission entry is true for both actions, Link can be clicked, and the click ends in the exception about the nested list view. With the new code the permission entry is still true, but a further entry on Link is false, so Link is inactive. Unlink is unaffected by that entry, because removing an existing link does not go through the master's AddVisibility methods.

I keep the design of one key per reason instead of folding everything into a single flag. Each source then updates only the entries it knows about, and the Active list combines them. The strings "AllowNew" and "AllowDelete" keep their values, now held in constants, in case some other code looks at those entries. The unsupported master gets its own key, because reporting it as insufficient permissions would be wrong: no permission change could fix it.

For the view's flags I listen to the lists themselves. AllowNew and AllowDelete are BoolList values that convert implicitly to bool, which is what the present assignments rely on, and a BoolList announces a change of its combined result. Listening to the result and not to individual entries means the handler does not care which part of the application changed the flag or under which key. One handler serves both lists, as recomputing two booleans is cheap.

For permissions I listen to the object space's Committed event. Reloaded would be a tempting addition, but after a reload the master reference may still be the old instance until the collection source is told about the new one, and a permission check on it would be risky. The existing MasterObjectChanged subscription is the right signal for that situation, and it stays. I also don't want to re-check on every property change, since that would run permission logic on each keystroke for an answer that only matters against saved state.

Listening to Committed brings in a case that needs care. If the user deletes the master and the deletion is committed, the event can arrive while the nested view is still open, and the permission check would then receive a deleted object. So UpdateByMasterObject treats a master reported by IsDeletedObject like a missing one and does not pass it to PermissionHelper. Both actions become inactive, which is the only sensible state, as links can't usefully be added to or removed from a record that is gone.

Subscriptions need symmetrical cleanup. Today the handler is attached on activation and the collection source is looked up a second time on deactivation to detach it. With four subscriptions I prefer to remember the view, the object space and the collection source at the moment of attaching, and to detach from exactly those. That way an object space outliving the view doesn't keep calling a controller that has been deactivated, and the result does not depend on what the lookup returns at the end.

Order on activation matters slightly. I attach first and compute afterwards, so a change that happens between the two steps is either seen by the computation or delivered as an event. An early event is harmless, because both update methods only read current state and overwrite entries. On deactivation I detach before the standard controllers get their key removed, so nothing triggered by that step can reach the update methods.

The throw in the Link handler stays, with the same type and message. The handler can still be reached by code that runs the action directly, and the cast has to be checked somewhere before AddVisibility is called. Only its comment changes, to say that the action is normally inactive in that situation. The gate uses the same FindMasterObject call and the same interface as the handler, so the two can't disagree about the same master.

The controller is registered in the module by its type and is created in a test through the application's CreateController method. Nothing here touches how it is constructed, and the two public action properties keep their names and types. What a user notices is limited to availability: the actions appear and disappear while the view is open, Link is absent under an unsupported master, and both go away after the master is deleted.

Tests should pin down each source separately. With a supported, writable master, turning AllowNew off and on after activation should make Link inactive and active again, and the same goes for AllowDelete and Unlink. A writable master without the interface should leave Link inactive and Unlink active. Changing the permission outcome and committing should update both, and committing a deleted master should deactivate both without an exception. Finally, after deactivation, changing AllowNew or committing should leave the entries as they are, which proves the handlers are gone.

@@ -4,8 +4,11 @@
  * The Unlink action deletes the selected links after confirmation. While active, the controller
  * switches off the standard new, delete and process-current-object controllers under one shared
  * key, and removes that key on deactivation. Both actions are also gated by the view's
- * AllowNew/AllowDelete and by write permission on the master object. The permission check is
- * re-run whenever the property collection source reports a new master object.
+ * AllowNew/AllowDelete and by write permission on the master object, and Link additionally
+ * requires a master object that supports visibility. These conditions are followed for as long
+ * as the controller is active: the view's flags are re-read whenever they change, and the master
+ * object is checked again when the property collection source reports a new one and after every
+ * commit of the object space.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,28 @@
 /// </summary>
 public class VisibilityLinkViewController : ElrivioViewController
 {
+	// Keys in the Active lists of the two actions. Each key stands for one reason, so the reasons
+	// are updated independently and an action is active only when every key is true.
+	private const string AllowNewKey = "AllowNew";
+	private const string AllowDeleteKey = "AllowDelete";
+	private const string VisibilitySupportedKey = "Master object supports visibility";
+
+	// The objects whose events are being followed. They are remembered when the handlers are
+	// attached, so that the handlers are later detached from exactly the same instances.
+	private View trackedView;
+	private IObjectSpace trackedObjectSpace;
+	private PropertyCollectionSource trackedCollectionSource;
+
 	/// <summary>
 	/// Akce pro přidání vazby viditelnosti.
+	/// Je aktivní, jen pokud pohled povoluje nové záznamy a nadřazený objekt podporuje viditelnost
+	/// a lze do něj zapisovat.
 	/// </summary>
 	public ElrivioSingleChoiceAction AddVisibilityLinkAction { get; private set; }
 
 	/// <summary>
 	/// Akce pro odstranění vazby viditelnosti.
+	/// Je aktivní, jen pokud pohled povoluje mazání a do nadřazeného objektu lze zapisovat.
 	/// </summary>
 	public ElrivioSimpleAction RemoveVisibilityLinkAction { get; private set; }
 
@@ -89,10 +107,10 @@
 	{
 		base.OnActivated();
 
-		// These keys are separate from the permission key set in UpdateByMasterObject, so an
-		// action is active only when every key is true.
-		AddVisibilityLinkAction.Active["AllowNew"] = View.AllowNew;
-		RemoveVisibilityLinkAction.Active["AllowDelete"] = View.AllowDelete;
+		// The handlers are attached before the first evaluation, so a change that comes in between
+		// is not lost.
+		AttachAvailabilitySources();
+		UpdateByView();
 
 		var listViewProcessCurrentObjectController = Frame.GetController<ListViewProcessCurrentObjectController>();
 		if (listViewProcessCurrentObjectController != null)
@@ -115,33 +133,66 @@
 		}
 
 		UpdateByMasterObject();
-
-		if (IsListView(out ListView listView))
-		{
-			if (listView.CollectionSource is PropertyCollectionSource propertyCollectionSource)
-			{
-				// Subscribed here and removed in OnDeactivated, so the handler does not outlive
-				// the controller's activation.
-				propertyCollectionSource.MasterObjectChanged += CollectionSource_MasterObjectChanged;
-			}
-		}
 	}
 
 	protected override void OnDeactivated()
 	{
-		if (IsListView(out ListView listView))
-		{
-			if (listView.CollectionSource is PropertyCollectionSource propertyCollectionSource)
-			{
-				propertyCollectionSource.MasterObjectChanged -= CollectionSource_MasterObjectChanged;
-			}
-		}
+		// Detached first, so nothing that happens during the rest of the deactivation can
+		// re-evaluate the actions.
+		DetachAvailabilitySources();
+
 		Frame.GetController<ListViewProcessCurrentObjectController>()?.Active.RemoveItem("Disabled for VisibilityLink");
 		Frame.GetController<NewObjectViewController>()?.Active.RemoveItem("Disabled for VisibilityLink");
 		Frame.GetController<DeleteObjectsViewController>()?.Active.RemoveItem("Disabled for VisibilityLink");
 		base.OnDeactivated();
 	}
 
+	/// <summary>
+	/// Začne sledovat vše, na čem závisí dostupnost akcí.
+	/// </summary>
+	private void AttachAvailabilitySources()
+	{
+		// The resulting value is followed, so it does not matter who changed the flag or under
+		// which key.
+		trackedView = View;
+		trackedView.AllowNew.ResultValueChanged += View_AllowedOperationsChanged;
+		trackedView.AllowDelete.ResultValueChanged += View_AllowedOperationsChanged;
+
+		trackedObjectSpace = ObjectSpace;
+		trackedObjectSpace.Committed += ObjectSpace_Committed;
+
+		if (IsListView(out ListView listView) && listView.CollectionSource is PropertyCollectionSource propertyCollectionSource)
+		{
+			trackedCollectionSource = propertyCollectionSource;
+			trackedCollectionSource.MasterObjectChanged += CollectionSource_MasterObjectChanged;
+		}
+	}
+
+	/// <summary>
+	/// Ukončí sledování zahájené v <see cref="AttachAvailabilitySources"/>.
+	/// </summary>
+	private void DetachAvailabilitySources()
+	{
+		if (trackedView != null)
+		{
+			trackedView.AllowNew.ResultValueChanged -= View_AllowedOperationsChanged;
+			trackedView.AllowDelete.ResultValueChanged -= View_AllowedOperationsChanged;
+			trackedView = null;
+		}
+
+		if (trackedObjectSpace != null)
+		{
+			trackedObjectSpace.Committed -= ObjectSpace_Committed;
+			trackedObjectSpace = null;
+		}
+
+		if (trackedCollectionSource != null)
+		{
+			trackedCollectionSource.MasterObjectChanged -= CollectionSource_MasterObjectChanged;
+			trackedCollectionSource = null;
+		}
+	}
+
 	private void RemoveVisibilityLinkActionOnExecute(SimpleExecuteContext context)
 	{
 		// The selection is copied into an array first, so the deletes do not run against a
@@ -159,24 +210,59 @@
 		context.Cancel = XafConfirmationHelper.AskConfirmationToUnlink(Application, GetSelectedObjects().ToList()) != GeneralDialogResult.Yes;
 	}
 
+	private void View_AllowedOperationsChanged(object sender, EventArgs e)
+	{
+		UpdateByView();
+	}
+
 	private void CollectionSource_MasterObjectChanged(object sender, EventArgs e)
 	{
 		UpdateByMasterObject();
 	}
 
+	private void ObjectSpace_Committed(object sender, EventArgs e)
+	{
+		// Write permission can depend on the saved data of the master object, so the same object
+		// may get a different answer after a commit.
+		UpdateByMasterObject();
+	}
+
+	/// <summary>
+	/// Aktualizuje dostupnost akcí podle operací povolených v pohledu.
+	/// </summary>
+	private void UpdateByView()
+	{
+		AddVisibilityLinkAction.Active[AllowNewKey] = View.AllowNew;
+		RemoveVisibilityLinkAction.Active[AllowDeleteKey] = View.AllowDelete;
+	}
+
+	/// <summary>
+	/// Aktualizuje dostupnost akcí podle nadřazeného objektu.
+	/// </summary>
 	private void UpdateByMasterObject()
 	{
 		object masterObject = this.FindMasterObject();
+
+		// A commit may also have deleted the master object while this view is still open. Such an
+		// object counts as missing and is not passed to the permission check.
+		bool masterObjectExists = masterObject != null && !ObjectSpace.IsDeletedObject(masterObject);
+
 		// A missing master object or a lack of write permission deactivates both actions under the
 		// permission key.
-		AddVisibilityLinkAction.Active[LocalizationResource.InsufficientPermissions] = masterObject != null && PermissionHelper.HasWritePermission(ObjectSpace, masterObject);
-		RemoveVisibilityLinkAction.Active[LocalizationResource.InsufficientPermissions] = masterObject != null && PermissionHelper.HasWritePermission(ObjectSpace, masterObject);
+		bool canWriteMasterObject = masterObjectExists && PermissionHelper.HasWritePermission(ObjectSpace, masterObject);
+		AddVisibilityLinkAction.Active[LocalizationResource.InsufficientPermissions] = canWriteMasterObject;
+		RemoveVisibilityLinkAction.Active[LocalizationResource.InsufficientPermissions] = canWriteMasterObject;
+
+		// Only linking goes through the master object's AddVisibility. Unlinking deletes the links
+		// themselves, so it does not depend on this condition.
+		AddVisibilityLinkAction.Active[VisibilitySupportedKey] = masterObject is IVisibilitySupported;
 	}
 
 	private void NewVisibilityLinkActionOnExecute(SingleChoiceExecuteContext context)
 	{
 		// The links are attached through the master object, so without an IVisibilitySupported
-		// master the action cannot proceed.
+		// master the action cannot proceed. UpdateByMasterObject keeps the action inactive in that
+		// case, so this check only guards against execution that bypasses the active state.
 		IVisibilitySupported masterObject = this.FindMasterObject() as IVisibilitySupported ?? throw new InvalidOperationException("This action is available only in nested list view with master object of type IRecordVisibilitySupported!");
 
 		List<object> selectedObjectsFromDialog = new List<object>();
